When a new bonus arrives while the counter is still counting, the text jumps back to the last settled total and counts up again. With 10 settled and 14 on screen, adding 3 makes the text drop to 10 and then climb to 21. I want an inspector option that makes the count continue from the number already on screen, so it never steps backwards. The current behaviour stays the default.

Each animated AddBonus or SetBonus starts a count tween from currentValue to the new target. currentValue only moves when a count completes, in ScaleDownAnimation, or on a noAnimation call. So a second bonus in the middle of a count starts from the last settled total, not from what the player sees. The AddBonus comment states this on purpose, with the 10 to 18 example. The collectables HUD feeds queued bonuses into AddBonus one after another, so calls that overlap a running count are a normal case. The visible result is a counter that briefly runs backwards before it climbs again.

I don't want to change what currentValue means, because ScaleDownAnimation and the noAnimation paths treat it as the committed total. Instead I track two extra things. shownValue is the integer the running count last wrote, stored in TextCounterUpdate alongside the text. isCounting is true from the start of a count until ScaleDownAnimation commits it. TextCounter then picks its start value: shownValue when the new CountFromShownValue option is on and a count is running, otherwise currentValue as today. TextCounter also seeds shownValue with that start value. This means a bonus that arrives before the first onupdate still has a sensible number to continue from. Reading the number back from the text mesh is tempting, but it breaks after HideText empties it, so a field is safer.

Example: the settled total is 10 and AddBonus(8) starts a count 10 to 18. While the text shows 14, AddBonus(3) moves the target to 21. Today the new tween runs from 10 to 21, so the text goes 14, 10, 11 and onward. With the option on, it runs from 14 to 21. With the option off, the start value is still currentValue, so nothing changes for existing scenes. A single bonus while the counter is idle behaves the same either way, because isCounting is false and currentValue is used.

There are some edge cases. The noAnimation paths set currentValue directly and leave isCounting alone. If no count is running, the next animated call still starts from the right total. If a count is running, its tween keeps writing the text, so continuing from shownValue is still correct. A point that probably still has to be checked is what iTween does with the replaced count tween on the text object. If its oncomplete still fires, it clears isCounting and commits currentValue while the newer count is in flight. That matches how the present code already commits early in that case.

Two comments become incomplete and need updating: the class header's "counts up from currentValue" and the AddBonus note about overlapping calls. A test should check three things: the settled path 10 to 18 is unchanged, an overlapping call with the option on starts from the shown integer, and the same call with the option off still starts from currentValue.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer bonus total as text beside an icon sprite and animates each change. AddBonus
  * and SetBonus move the target total in newValue; when animated, the icon snaps to its rest scale
- * and grows to 1 while the text counts up from currentValue to the target. When the count tween
+ * and grows to 1 while the text counts up from currentValue (or, with CountFromShownValue, from the
+ * number a running count shows) to the target. When the count tween
  * completes, ScaleDownAnimation commits currentValue and shrinks the icon back. Calls with
  * noAnimation write the text and currentValue at once. Start fetches both components, so it must
  * run before any of these calls.
@@ -16,6 +17,7 @@
 	/// OnValidate clamps this to zero or more.
 	/// </summary>
 	public float Time		= 0.25f;		// Time of one tween fase (ex: scale  outbouns and tack 0.25 sec, outbounce for 0.25 sec)
+	public bool CountFromShownValue = false;	// A bonus that arrives mid-count continues from the number on screen instead of the last settled total
 	#endregion
 
 
@@ -35,6 +37,13 @@
 	/// to it.
 	/// </summary>
 	private float InitialBonusSpriteScale = 0.6f;
+
+	/// <summary>
+	/// shownValue is the integer the running count last put on screen. isCounting is true from the
+	/// start of a count until ScaleDownAnimation commits it.
+	/// </summary>
+	private int shownValue			= 0;
+	private bool isCounting			= false;
 	#endregion
 
 
@@ -62,7 +71,7 @@
 			
 			// The count starts from currentValue, which changes only when a count completes. A
 			// second call in the middle of a count therefore runs from the last settled total, for
-			// example 10 to 18.
+			// example 10 to 18, unless CountFromShownValue makes it continue from the number on screen.
 			TextCounter(newValue);
 			PlayBonusAnimation();
 		}
@@ -123,6 +132,7 @@
 	{
 		// The count has finished, so the target becomes the settled total.
 		currentValue = newValue;
+		isCounting = false;
 
 		iTween.ValueTo(BonusSprite.gameObject, iTween.Hash("from", 1,
 		                                                   "to", InitialBonusSpriteScale,
@@ -134,9 +144,15 @@
 
 	void TextCounter(int value)
 	{
+		// A count that replaces a running one normally restarts from currentValue. With
+		// CountFromShownValue it picks up from the number on screen, so the text never steps back.
+		int from = (CountFromShownValue && isCounting) ? shownValue : currentValue;
+		shownValue = from;
+		isCounting = true;
+
 		// The tween is attached to the text object, but its callbacks go to this gameObject, where
 		// TextCounterUpdate and ScaleDownAnimation are defined.
-		iTween.ValueTo(BonusCount.gameObject, iTween.Hash("from", currentValue,
+		iTween.ValueTo(BonusCount.gameObject, iTween.Hash("from", from,
 		                                                   "to", value,
 		                                                   "time", Time,
 		                                                   "easetype", iTween.EaseType.linear,
@@ -149,7 +165,8 @@
 	void TextCounterUpdate(float value)
 	{
 		// Truncates the tweened float, so a 10 to 18 count shows each integer it passes.
-		BonusCount.text = ((int)value).ToString();
+		shownValue = (int)value;
+		BonusCount.text = shownValue.ToString();
 	}
 
 	void Update()
